Imported hatch patterns always come in at the exact size written in the .pat file. AutoCAD users set a hatch scale on nearly every pattern, so a pattern drawn for 1:1 detail usually looks far too dense or too sparse in a Revit project. Today the only fix is to edit the .pat by hand before importing. The import should accept a scale factor that uniformly enlarges or shrinks the pattern's spacing, offsets and dashes, while leaving line angles and dot marks alone. It should reject invalid factors with a clear message. Existing imports must keep their current size unless a scale is given.

Right now the handler reads the chosen definition and turns each row into a FillGrid. Every length field is multiplied by the single `unit` factor. That factor is the inches-to-feet value `25.4 * MmToFt` by default, or `MmToFt` after a `;%UNITS=MM` line. Nothing else affects size. The origin, shift, offset and dash lengths are fixed by the file, so the pattern has whatever density its author picked. There is no way to ask for it twice as coarse or half as fine.

The AutoCAD equivalent is the hatch scale. It multiplies every distance in the definition and leaves the angles alone. The zero-length dash is a special case: a dot is a dot at any scale. The handler already treats dots separately through `DotFt`, a fixed 0.1 mm length that does not depend on `unit`. So dots should keep that fixed length and not be scaled.

I'll expose a public `Scale` property next to `PatternName`, `PatFilePath` and `TargetType`, defaulting to 1.0. The dockable pane assigns the properties one by one and the tests use object-initialiser style; neither ever sets it, so they keep getting exactly today's result. Inside `ReadPat` I compute one combined length factor, `len = unit * scale`, after the parse loop. I then use it in place of `unit` for the origin, shift, offset and non-dot segments. Because `unit * 1.0` is exactly `unit` in floating point, the default path yields bit-identical FillGrids.

I considered applying the scale afterwards, in `Execute`, by reading back each FillGrid and rebuilding it. That duplicates the conversion and mixes two places that know about lengths. `ReadPat` is already where .pat numbers become feet, so the factor belongs there, passed as an explicit parameter. The method stays static and free of handler state. Scaling the whole FillPattern through some Revit call is not something this code already uses, so I won't depend on it.

Validation belongs in `Execute`, next to the other early checks that end in `Done(false, …)`. A zero or negative scale would collapse or mirror the spacing, and infinity would produce meaningless lengths. NaN is the sneaky case. Writing the test as `!(Scale > 0)` catches NaN along with zero and negatives, and I add `double.IsInfinity` for the upper end. The message is in Spanish like the others and prints the received value with the invariant culture, so it reads the same on every machine. It goes through `Done`, so the user sees the dialog and `OnCompleted` gets false, the same as for a missing file.

A positive but tiny scale can still produce offsets that Revit considers too small. `SetFillGrids` or `FillPatternElement.Create` would probably throw in that case. That is already caught by the surrounding `catch` and reported as "No se pudo cargar el patrón", so I don't need a separate threshold here. The global-units behaviour, where the last `;%UNITS=` line wins for every definition, stays as it is. The scale simply multiplies whatever `unit` ends up being.

Take the row `45,0,0,0,3.175,2,-1` in MM. At scale 1 it gives angle 0.785 rad, offset 0.0104 ft, a 0.00656 ft dash and a 0.00328 ft gap, exactly as now. At scale 2 the angle is still 0.785 rad, but the offset becomes 0.0208 ft, the dash 0.0131 ft and the gap 0.00656 ft. A row containing a 0 dash still gets `DotFt` for that segment at either scale. The existing comment with that example gets rewritten to show both cases. The trailing comment about dots notes that the dot is not scaled, and the doc comment on `ReadPat` mentions the new parameter.

Tests should pin down four things. First, the default import of a known pattern is unchanged. Second, with `Scale = 2` the created element's grids have offset, shift, origin and segments doubled, the same angle, and dot segments still at `DotFt`. Third, `Scale = 0`, a negative value and NaN each end with `OnCompleted(false, …)`, and no pattern element is created or modified. Fourth, re-importing the same name with a different scale replaces the existing element rather than adding a second one.

@@ -28,6 +28,12 @@
     public string? PatternName { get; set; }
     public string? PatFilePath { get; set; }
     public string? TargetType { get; set; }
+    /// <summary>
+    /// Factor de escala aplicado a todas las medidas del patrón (origen, desplazamiento,
+    /// separación y guiones), como la escala de sombreado de AutoCAD. 1 = tamaño del .pat.
+    /// Los puntos (guion 0) y los ángulos no se escalan.
+    /// </summary>
+    public double Scale { get; set; } = 1.0;
     public Action<bool, string>? OnCompleted { get; set; }
 
     public void Execute(UIApplication app)
@@ -37,8 +43,10 @@
             var doc = app.ActiveUIDocument?.Document;
             if (doc == null) { Done(false, "No hay un documento activo en Revit."); return; }
             if (string.IsNullOrEmpty(PatFilePath) || !File.Exists(PatFilePath)) { Done(false, "No se pudo descargar el archivo de patrón (.pat)."); return; }
+            // NaN fails the > 0 test, so it is rejected along with zero and negative values.
+            if (!(Scale > 0) || double.IsInfinity(Scale)) { Done(false, $"La escala del patrón debe ser un número positivo (se recibió {Scale.ToString(CultureInfo.InvariantCulture)})."); return; }
             var name = PatternName ?? "";
-            var grids = ReadPat(File.ReadAllLines(PatFilePath), name);
+            var grids = ReadPat(File.ReadAllLines(PatFilePath), name, Scale);
             if (grids.Count == 0) { Done(false, $"El archivo .pat no tiene líneas de patrón para «{name}»."); return; }
 
             // Only the exact, case-sensitive value DRAFTING gives a drafting pattern; anything
@@ -75,9 +83,10 @@
 
     /// <summary>
     /// Lee la definición *NOMBRE pedida (o la primera): ;%UNITS=MM o INCH (pulgadas si
-    /// no hay) y sus líneas «ángulo, x, y, desplazamiento, separación[, guion, …]».
+    /// no hay) y sus líneas «ángulo, x, y, desplazamiento, separación[, guion, …]»,
+    /// multiplicadas por <paramref name="scale"/> además de la conversión a pies.
     /// </summary>
-    private static List<FillGrid> ReadPat(string[] lines, string name)
+    private static List<FillGrid> ReadPat(string[] lines, string name, double scale)
     {
         // Starts in inches (25.4 / 304.8 ≈ 0.0833 ft per unit). Because unit is applied only after
         // the loop, the last ;%UNITS= line in the file sets the scale for every definition.
@@ -99,20 +108,24 @@
         // When no header matches the name (case-insensitive), the default tuple has null Rows, so
         // the first definition is used; if there are no definitions, the result is an empty list.
         var rows = (defs.FirstOrDefault(d => d.Name.Equals(name, StringComparison.OrdinalIgnoreCase)).Rows ?? defs.FirstOrDefault().Rows) ?? new();
+        // Length per .pat unit after scaling; with scale 1 this is exactly unit, so the default
+        // result matches an unscaled import.
+        var len = unit * scale;
         var grids = new List<FillGrid>();
         foreach (var r in rows.Where(r => r.Length >= 5))
         {
-            // Row 45,0,0,0,3.175,2,-1 in MM gives angle 0.785 rad, offset 0.0104 ft, a 0.00656 ft
-            // dash and a 0.00328 ft gap; rows with fewer than five numbers are skipped.
+            // Row 45,0,0,0,3.175,2,-1 in MM at scale 1 gives angle 0.785 rad, offset 0.0104 ft,
+            // a 0.00656 ft dash and a 0.00328 ft gap; at scale 2 those become 0.0208, 0.0131 and
+            // 0.00656 ft while the angle stays. Rows with fewer than five numbers are skipped.
             var grid = new FillGrid
             {
                 Angle = r[0] * Math.PI / 180,
-                Origin = new UV(r[1] * unit, r[2] * unit),
-                Shift = r[3] * unit,
-                Offset = r[4] * unit
+                Origin = new UV(r[1] * len, r[2] * len),
+                Shift = r[3] * len,
+                Offset = r[4] * len
             };
-            // Guion positivo, hueco negativo, 0 = punto
-            grid.SetSegments(r.Skip(5).Select(d => d == 0 ? DotFt : Math.Abs(d) * unit).ToList());
+            // Guion positivo, hueco negativo, 0 = punto (el punto no se escala)
+            grid.SetSegments(r.Skip(5).Select(d => d == 0 ? DotFt : Math.Abs(d) * len).ToList());
             grids.Add(grid);
         }
         return grids;
